When a lookup cannot be read, the error text people get is poor. Database errors arrive raw, without saying which lookup failed. A name in the wrong letter case is only reported as missing. An empty base entity gives a framework phrase, and a display column that the base entity lacks raises an exception instead of a failed result.

Every such failure, a missing base entity name included, should yield null and a failed action result. Its text names the lookup, states the reason and, where possible, shows what to correct. Successful reads stay as they are.

The text a person gets when a lookup fails is decided in GetLookUpData. The catch block puts e.Message straight into the Error, so the wording is whatever the failing layer happened to say. Only the case of an unknown lookup has a sentence written for this purpose, "The solution has no lookup" followed by the name. Everything else is a message from the database provider, the framework or the entity store, and nothing adds the lookup's name to it.

That matters because a screen can hold several lookups. A provider message about an invalid column does not tell anyone which of them is broken. The person who can repair it is probably whoever maintains the solution's XML, and that person needs the lookup's name and the attribute or value that is wrong.

Two cases are worse than vague. With no display column configured, the order column comes from store.Columns.Keys.First(), and for an entity without properties that throws an InvalidOperationException, which is caught and shown as the framework's remark about an empty sequence. With a display column configured but misspelt, the indexer on store.Columns is used directly. Assuming Columns is an ordinary dictionary, which its use of Keys and Values suggests, this throws KeyNotFoundException. The catch filter names InvalidOperationException, NotSupportedException and DbException only, so that exception leaves the method and no text is set at all.

I could widen the catch filter to include KeyNotFoundException, and that would be the shortest route. I decide against it, because the resulting text would still be about a key in a dictionary, and a wider filter could also turn an unrelated programming mistake into a message on screen. Checking the display column before using it lets me say which column is wrong, which entity it was sought in and which properties exist there. The filter then stays as it is, since every reason I write is thrown as an InvalidOperationException.

For the form of the text I want one opening for all failures and a reason after it. The opening is composed in the catch block's path, so it reaches messages from the store and the provider as well as my own. This means the individual reasons must not repeat the lookup's name, and I phrase them as "Its display column" or "Its base entity". For a DbException I put "The database reports:" before the provider's words, so the reader knows whose sentence follows. The provider's message stays whole, because it is often the only precise clue.

The first example is a solution that defines a lookup "Country" while a form asks for "country". LookUpNode compares with ==, so nothing is found and today's text is: The solution has no lookup country. Someone who opens the solution and sees Country there is puzzled. The new text is: The lookup "country" cannot be read. The solution has no lookup with exactly this name; it has "Country", which differs only in upper and lower case. If no name matches even without regard to case, the second sentence is just: The solution has no lookup with this name.

I do not make the lookup itself ignore case. That would change which definitions are found, and two lookups differing only in case are valid now. The hint needs only the list of lookup elements, so I separate that query from LookUpNode and let both use it. LookUpNode keeps its exact comparison and still takes the first match.

The second example is a lookup "Country" whose display column is written "Nme", on a base entity "Country" with the properties Code and Name. Today the indexer fails on "Nme" and the caller gets an exception. With the new lines the method returns null, and the error reads: The lookup "Country" cannot be read. Its display column "Nme" is not a property of the base entity "Country", which has Code, Name. When the display column is "Name", the same column goes to store.Select as before, and an empty display column still falls back to the first key.

A lookup without a Base element, or with an empty baseEntityName, passes null or an empty string to BaseEntityStore today. What that method does with it still has to be checked, but it probably fails with words about the entity and not the lookup. I test the value first and say that baseEntityName has to be filled in. An entity with no properties gets its own sentence too, and that test comes before the choice of display column so that First() is never called on an empty collection.

For callers the method's shape is unchanged: same signature, same null on failure, same Failed result. ControllerService calls both GetLookUpData and GetLookUpCount, and GetLookUpCount already turns null into 0, so a misspelt display column now gives a count of 0 with a failed result where an exception came out before. That is a visible difference, and I note beside the count that 0 can also mean failure. Any code that compares the old missing-lookup sentence literally would notice the new wording; I think that unlikely, but a search for the phrase is worthwhile.

I leave the filter conditions alone. A filter on an unknown property would deserve a similar sentence, but store.Condition may accept names that are not among the keys of Columns, and a check of my own could refuse a filter that works. If it throws one of the caught types, its message at least gains the lookup's name. The comments on the two public methods also need to say that names are case-sensitive and how the error text is built.

Tests should pin the wording for an unknown name, for a name wrong only in case, for a missing baseEntityName and for a display column that is not a property, each with a null result and a failed ActionResult. One case should hold a database error and check that both the lookup's name and the provider's message are in the text. A last one should read a valid lookup with an empty display column and confirm that rows come back ordered by the first property.

@@ -68,6 +68,7 @@
 
     // <LookUp name type="Base"><Base baseEntityName dataKeyColumnName displayDataColumnName useCalculatedDisplayData
     // calculatedDisplayData calculatedDisplayDataHeader /></LookUp>; null when there is no such lookup.
+    // Lookup names are case-sensitive.
     public LookUpConfiguration GetLookupConfiguration(string lookupName)
     {
         XmlElement lookup = LookUpNode(lookupName);
@@ -88,7 +89,9 @@
     }
 
     // The rows of a lookup's base entity (a column for each base property), filtered and ordered by the display
-    // column; null, with the facade's ActionResult failed, when the lookup cannot be read.
+    // column; null, with the facade's ActionResult failed, when the lookup cannot be read. The error text names the
+    // lookup first and gives the reason after it, so the reasons thrown below speak of "its" entity and column
+    // and do not repeat the name.
     public DataSet GetLookUpData(string lookupName, SilverLookUpFilters filter, SilverUserSession userSession,
         AccessControllerNewFacade accessControllerFacade)
     {
@@ -97,10 +100,17 @@
         {
             if (configuration == null)
             {
-                throw new InvalidOperationException($"The solution has no lookup {lookupName}.");
+                throw new InvalidOperationException(MissingLookUpText(lookupName));
             }
 
-            BusinessEntityStore store = BusinessControllerFactory.BaseEntityStore(this, LookUpNode(lookupName).SelectSingleNode("Base/@baseEntityName")?.Value);
+            string baseEntityName = LookUpNode(lookupName).SelectSingleNode("Base/@baseEntityName")?.Value;
+            if (string.IsNullOrEmpty(baseEntityName))
+            {
+                throw new InvalidOperationException(
+                    "Its definition names no base entity; baseEntityName has to be filled in on its Base element.");
+            }
+
+            BusinessEntityStore store = BusinessControllerFactory.BaseEntityStore(this, baseEntityName);
             List<object> parameters = new();
             string where = string.Join(" AND ", (filter ?? new SilverLookUpFilters()).Select(f => store.Condition(
                 new BusinessEntityProperty { Name = f.PropertyName, Value = f.Value, SearchOperator = f.Operator }, parameters)));
@@ -110,8 +120,25 @@
                 table.Columns.Add(column, typeof(object));
             }
 
+            if (store.Columns.Count == 0)
+            {
+                throw new InvalidOperationException($"Its base entity \"{baseEntityName}\" has no properties.");
+            }
+
+            string displayColumn = configuration.LookUpDomainBase.DisplayDataColumnName;
+            if (string.IsNullOrEmpty(displayColumn))
+            {
+                displayColumn = store.Columns.Keys.First();
+            }
+            else if (!store.Columns.ContainsKey(displayColumn))
+            {
+                throw new InvalidOperationException(
+                    $"Its display column \"{displayColumn}\" is not a property of the base entity \"{baseEntityName}\", which has "
+                    + string.Join(", ", store.Columns.Keys) + ".");
+            }
+
             foreach (Dictionary<string, object> row in BusinessEntityStore.Read(store.ConnectionString,
-                store.Select(where, store.Columns[string.IsNullOrEmpty(configuration.LookUpDomainBase.DisplayDataColumnName) ? store.Columns.Keys.First() : configuration.LookUpDomainBase.DisplayDataColumnName]), parameters.ToArray()))
+                store.Select(where, store.Columns[displayColumn]), parameters.ToArray()))
             {
                 table.Rows.Add(store.Columns.Values.Select(column => row[column] ?? DBNull.Value).ToArray());
             }
@@ -124,16 +151,37 @@
         catch (Exception e) when (e is InvalidOperationException or NotSupportedException or System.Data.Common.DbException)
         {
             accessControllerFacade.ActionResult = new SilverActionResult(SilverActionResult.SilverActionsResults.Failed,
-                new Errors { new Error(e.Message) });
+                new Errors { new Error(UnreadableLookUpText(lookupName, e)) });
             return null;
         }
     }
 
+    // The number of those rows; also 0 when the lookup cannot be read, and the facade's ActionResult then says why.
     public int GetLookUpCount(string lookupName, SilverLookUpFilters filter, SilverUserSession userSession,
         AccessControllerNewFacade accessControllerFacade) =>
         GetLookUpData(lookupName, filter, userSession, accessControllerFacade)?.Tables[0].Rows.Count ?? 0;
 
     private XmlElement LookUpNode(string lookupName) =>
-        ConfigurationManager.ConfigurationFile.DocumentElement.SelectNodes("LookUps/LookUp").OfType<XmlElement>()
-            .FirstOrDefault(x => x.GetAttribute("name") == lookupName);
+        LookUpNodes().FirstOrDefault(x => x.GetAttribute("name") == lookupName);
+
+    private IEnumerable<XmlElement> LookUpNodes() =>
+        ConfigurationManager.ConfigurationFile.DocumentElement.SelectNodes("LookUps/LookUp").OfType<XmlElement>();
+
+    // Why a lookup is not found, with the name that was probably meant when only the case of its letters differs.
+    private string MissingLookUpText(string lookupName)
+    {
+        string similarName = LookUpNodes()
+            .Select(x => x.GetAttribute("name"))
+            .FirstOrDefault(name => string.Equals(name, lookupName, StringComparison.OrdinalIgnoreCase));
+        return similarName == null
+            ? "The solution has no lookup with this name."
+            : $"The solution has no lookup with exactly this name; it has \"{similarName}\", which differs only in upper and lower case.";
+    }
+
+    // The error text for a lookup that cannot be read: the lookup, then the reason.
+    private static string UnreadableLookUpText(string lookupName, Exception e)
+    {
+        string reason = e is System.Data.Common.DbException ? $"The database reports: {e.Message}" : e.Message;
+        return $"The lookup \"{lookupName}\" cannot be read. {reason}";
+    }
 }
